The label tests check text buttons too narrowly. A button in a centred label is only checked where it is drawn, never tapped. A wrapped button is only pressed on its first piece, and the only pressed piece checked is the other one. No case has two buttons in one label, and the tap on text with an unclosed tag lands far from the words that could wrongly become a button.

Please cover these cases, so that a button which answers in the wrong place, or together with a neighbour, makes a test fail. Every existing check must stay.

What I want from these tests is one property: a text button answers exactly where it is drawn, and only the pieces that belong to it react. The present lines check drawing carefully and check taps in a few easy spots, so the link between the two is mostly assumed. A layout step that moves what is drawn but leaves the touch area behind would slip through several of these cases.

The aligned case shows this best. It ends by asserting that "Go" is drawn at (250, 124, 24, 24) and never taps it. If the label's alignment moved only the drawing, the button would still be touchable at its unaligned place: right after the 24 wide image, from x 124 to 148 on the second line. The present assertions would all pass. With the new lines, a tap at (130, 130) falls inside that unaligned place and must give no click, while a press at (255, 129), five units inside the drawn rectangle, must give exactly "Go/0". The faulty label would fail on the first of these.

The wrapped case has two gaps. It presses the first piece and then looks only at the second, which grows from (100, 119, 86, 19) to (99, 118, 88, 21). That proves the press spreads, but the piece under the finger could stay unchanged and nobody would notice. By the same transform the first piece, 297 wide and 19 high at (100, 100), has to become (99, 99, 299, 21), so I assert that as well, and I pin its unpressed rectangle first so that the arithmetic has a fixed start.

The other gap is direction. A link that only runs from the first piece to the second passes today, because the finger only ever goes to (105, 105). I add a press at (105, 124), on the second piece, and expect both pieces to grow again. Between the two presses both rectangles must be back at their resting values, otherwise the second round could succeed merely because the first press never ended.

I am careful about what the second tap reports. The present assertion shows that tapping the first piece reports the 31 characters of that piece. By analogy the second piece probably reports its own 9, but nothing in this case settles it, and the purpose here is the shared press. So I keep the exact list check after the first tap and afterwards only require that one more click has arrived. The exact text of a later piece can be pinned once somebody confirms it is meant that way.

Two separate buttons in one label need the opposite check: they must not react together. I use "yes" and "no" with plain text between them, both with the same Move,2,3 transform, so that a press leaking to the neighbour is visible as a shifted rectangle. Pressing "no" must move it by 2 and 3 while "yes" stays where it was, and then the reverse. I press the later button first, because code that always picks the first button in the label would be caught at once. The click list must then read "no/0", "yes/0" in that order, and a tap halfway between the two must add nothing.

For the single button, the present miss is to its left only, at x 128 against a button that starts at 138. A touch area that is too wide or too tall would pass. I add a miss 10 units past the right edge and one 10 units below the bottom edge, keeping the distance the left-hand miss already uses, so I make no claim about the exact boundary pixel. The existing check that the click list is empty follows all three.

The unclosed tag case is subtler. The drawn text is "a<b\c <TXTBTN>Go", and the tap at (110, 105) falls near its beginning. If the tag did leave a live button behind, it would most likely sit on the final "Go", far from that tap. The assertion on the text being a single label makes this unlikely, but the tap ought to test what it stands for. I tap 10 units before the right edge of the drawn text, which is on those last two characters, and keep the old tap as well.

These cases repeat two gestures, so I add two small helpers beside Drawn. One puts the finger five units inside a rectangle and runs a single frame, which is the moment the existing tests inspect the pressed look. The other makes a whole tap over three frames and asserts that the click count has not changed. Comparing counts rather than demanding an empty list lets it run after earlier clicks, as the two-button case needs. I leave the two frames that finish a press written out in each test, since the assertions before and after them are the point.

An alternative would be one parameterised test fed with markup and tap points. I prefer not to: each case checks different things at different frames, and the rectangles in the present style explain themselves better than a table of numbers would. Extending the cases where their markup already stands also avoids repeating that setup.

In the wrapped case I hold the rectangles themselves instead of the draw calls. They are compared again after later frames, and a copied value cannot depend on what the drawing record does in the meantime. All existing expectations keep their values, and nothing outside the tests has to change. If one of the new checks fails, that points at the label's hit testing or at my reading of it, and should be looked at before any number is adjusted.

@@ -19,6 +19,23 @@
 	void IXMLabelCallback.XMLabel_OnTextBtnClick(UIXMLabel label, XMObject_TextBtn textBtn, int fingerIndex)
 	{
 		mClicks.Add(textBtn.GetText() + "/" + fingerIndex + (label == mLabel ? "" : " from another label"));
+	}
+
+	// Puts a finger down just inside the rect; after the frame a button there is drawn pressed.
+	// Two more frames let it go and report the click.
+	static void PressInside(Rect rect)
+	{
+		EngineHost.Tap(rect.x + 5, rect.y + 5);
+		EngineHost.RunFrames(1);
+	}
+
+	// A whole tap at a place where no button may answer.
+	void TapMisses(float x, float y)
+	{
+		int clicks = mClicks.Count;
+		EngineHost.Tap(x, y);
+		EngineHost.RunFrames(3);
+		Assert.Equal(clicks, mClicks.Count);
 	}
 
 	static DrawCall Drawn(string text)
@@ -47,6 +64,12 @@
 			EngineHost.Draws.Where(d => d.Texture == "UIDraw_Line").Select(d => d.Rect));
 		Assert.Equal(new Rect(226, 124, 24, 24), EngineHost.Draws.Single(d => d.Texture == "Icons/coin").Rect);
 		Assert.Equal(new Rect(250, 124, 24, 24), Drawn("Go").Rect);
+
+		// The button answers where it is drawn, not where it would be without the centring.
+		TapMisses(130, 130);
+		PressInside(Drawn("Go").Rect);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new List<string> { "Go/0" }, mClicks);
 	}
 
 	[Fact]
@@ -57,18 +80,41 @@
 		Rect button = Drawn("here").Rect;
 		Assert.Equal(new Rect(138, 100, 38, 19), button);
 
-		// Beside it: nothing.
-		EngineHost.Tap(button.x - 10, button.y + 5);
-		EngineHost.RunFrames(3);
+		// Beside it on either side, and below it: nothing.
+		TapMisses(button.x - 10, button.y + 5);
+		TapMisses(button.x + button.width + 10, button.y + 5);
+		TapMisses(button.x + 5, button.y + button.height + 10);
 		Assert.Empty(mClicks);
 
 		// Pressed, it is drawn moved by its press transform; let go, it clicks.
-		EngineHost.Tap(button.x + 5, button.y + 5);
-		EngineHost.RunFrames(1);
+		PressInside(button);
 		Assert.Equal(new Rect(140, 103, 38, 19), Drawn("here").Rect);
 		EngineHost.RunFrames(2);
 		Assert.Equal(new List<string> { "here/0" }, mClicks);
 		Assert.Equal(button, Drawn("here").Rect);
+	}
+
+	[Fact]
+	public void EachOfTwoTextButtonsIsPressedAlone()
+	{
+		mLabel.SetText("<TXTBTN P_Trfm=\"Move,2,3\">yes</TXTBTN> or <TXTBTN P_Trfm=\"Move,2,3\">no</TXTBTN>");
+		EngineHost.RunFrames(1);
+		Rect yes = Drawn("yes").Rect;
+		Rect no = Drawn("no").Rect;
+
+		PressInside(no);
+		Assert.Equal(new Rect(no.x + 2, no.y + 3, no.width, no.height), Drawn("no").Rect);
+		Assert.Equal(yes, Drawn("yes").Rect);
+		EngineHost.RunFrames(2);
+
+		PressInside(yes);
+		Assert.Equal(new Rect(yes.x + 2, yes.y + 3, yes.width, yes.height), Drawn("yes").Rect);
+		Assert.Equal(no, Drawn("no").Rect);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new List<string> { "no/0", "yes/0" }, mClicks);
+
+		// The text between them belongs to neither.
+		TapMisses((yes.x + yes.width + no.x) / 2, yes.y + 5);
 	}
 
 	[Fact]
@@ -78,15 +124,25 @@
 		mLabel.SetText("<TXTBTN P_Color=\"255,0,0\" P_Trfm=\"Scale,1,1\">" + new string('x', 40) + "</TXTBTN>");
 		EngineHost.RunFrames(1);
 		// 31 characters fill 297 of the 300; the other 9 go on the next line.
-		DrawCall first = Drawn(new string('x', 31));
-		DrawCall second = Drawn(new string('x', 9));
-		Assert.Equal(new Rect(100, 119, 86, 19), second.Rect);
+		Rect first = Drawn(new string('x', 31)).Rect;
+		Rect second = Drawn(new string('x', 9)).Rect;
+		Assert.Equal(new Rect(100, 100, 297, 19), first);
+		Assert.Equal(new Rect(100, 119, 86, 19), second);
 
-		EngineHost.Tap(first.Rect.x + 5, first.Rect.y + 5);
-		EngineHost.RunFrames(1);
+		PressInside(first);
+		Assert.Equal(new Rect(99, 99, 299, 21), Drawn(new string('x', 31)).Rect);
 		Assert.Equal(new Rect(99, 118, 88, 21), Drawn(new string('x', 9)).Rect);
 		EngineHost.RunFrames(2);
 		Assert.Equal(new List<string> { new string('x', 31) + "/0" }, mClicks);
+		Assert.Equal(first, Drawn(new string('x', 31)).Rect);
+		Assert.Equal(second, Drawn(new string('x', 9)).Rect);
+
+		// The same with the finger on the second piece: both grow, and it is one click more.
+		PressInside(second);
+		Assert.Equal(new Rect(99, 99, 299, 21), Drawn(new string('x', 31)).Rect);
+		Assert.Equal(new Rect(99, 118, 88, 21), Drawn(new string('x', 9)).Rect);
+		EngineHost.RunFrames(2);
+		Assert.Equal(2, mClicks.Count);
 	}
 
 	[Fact]
@@ -98,6 +154,9 @@
 		EngineHost.RunFrames(1);
 
 		Assert.Equal("a<b\\c <TXTBTN>Go", EngineHost.Draws.Single(d => d.Kind == "label").Text);
+		// Neither the "Go" at the end of the text nor its start is a button.
+		Rect text = EngineHost.Draws.Single(d => d.Kind == "label").Rect;
+		TapMisses(text.x + text.width - 10, text.y + 5);
 		EngineHost.Tap(110, 105);
 		EngineHost.RunFrames(3);
 		Assert.Empty(mClicks);
